Each time the About window is opened and closed, the bold font made for its title is left behind, because the form never releases it. Disposing the window, as the tray menu does through a using block, should free everything the window created. The title also stops following the window's font: if the form's font changes, the description and OK button pick up the new font while the title keeps the old size. The title should always be a bold version of the window's current font, and its font should be released with the window.

The title label gets its font from `new Font(this.Font, FontStyle.Bold)` in InitializeComponent. That expression creates a fresh GDI+ font object, and nothing keeps a reference to it except the label's Font property. A Label does not dispose a font assigned to it, since the font may be shared. The form has no Dispose override, so the font is never released. The tray menu creates the box in a using block, which shows the author meant the window to clean up after itself. Today every show-and-close cycle leaves one font that only the finalizer will eventually reclaim.

The second flaw comes from the same line. WinForms child controls inherit their parent's Font only while their own Font is unset. Because mTitleLabel has an explicit font, it no longer tracks the form. Suppose the form's font changes from its default (say 8.25pt) to 12pt, through a system font change or because a caller sets it. mDescriptionLabel and mOkButton become 12pt, but the title stays 8.25pt bold. It then looks smaller than the body text it heads. After the fix, the title becomes 12pt bold, matching the rest of the window.

Both problems have one cause: the bold font belongs to no one. The fix is to make the form own it. I keep the font in its own private field next to mTitleLabel. InitializeComponent creates it there and assigns it to the label. The field's comment says the form owns the font, rebuilds it when the form's font changes, and disposes it with the form. That replaces the existing remark that only says the font is made in InitializeComponent, which would otherwise be incomplete.

To follow font changes I override OnFontChanged. It calls the base first so the normal ambient propagation to the other children still happens. It then builds a new bold font from this.Font, assigns it to the label, and disposes the old one. The old font is disposed only after the label holds the new one, so the label never refers to a disposed font, even briefly. The override returns early when mTitleLabel is still null. That covers any font notification raised while the base Form is being constructed, before InitializeComponent runs. It also returns early once the form is disposed, so a late notification cannot recreate a font that nobody will release.

For release I override Dispose(bool). I call base.Dispose(disposing) first, which tears down the child controls, including the title label. Only then, and only when disposing is true, do I dispose the title font and set the field to null. Disposing the font after its only user is gone avoids any window in which a live label points at a disposed font. Clearing the field makes a second Dispose call harmless, because the null check skips it. On the finalizer path (disposing false), I leave the managed Font alone, as the dispose pattern requires; it has its own finalizer.

I considered a different fix: dropping the bold font and styling the title some other way, such as a larger plain label. That changes how the window looks, which nobody asked for. Another idea is to cache one static bold font shared by all instances. That fixes the leak but not the tracking problem, because the font would be frozen at whatever the first instance saw. It would also tie the font's lifetime to the process, not the window. Owning a per-instance font is the smallest change that handles both issues.

Callers see no API change. The constructor, the class name, and the parameterless construction inside a using block all work as before. ShowDialog still returns OK through the OK button, which is both AcceptButton and CancelButton. The only visible differences are that disposing the box now releases the bold font, and the title now resizes with the form's font.

Edge cases: changing the font to the value it already has raises no FontChanged, so no needless rebuild happens. Changing it several times disposes each intermediate bold font as it is replaced, so at most one is alive per window. Disposing twice is safe. A test should construct the box, capture the title label's font, dispose the box, and check that the captured font is disposed. It can do that by asserting that reading a property such as its Height throws, or by checking the owning field through reflection. A second test should set the form's Font to a 12pt font. It should then assert that the title label's font is 12pt and bold, and that the previous title font was disposed.

@@ -15,9 +15,12 @@
         #region Private Fields
 
         /// <summary>
-        /// The title label's font is a bold copy of the form's own font, made in
-        /// InitializeComponent.
+        /// Bold copy of the form's own font used by the title label. The form owns it: it is
+        /// made in InitializeComponent, rebuilt whenever the form's font changes (the label
+        /// does not inherit the form's font because its own is set explicitly) and disposed
+        /// together with the form.
         /// </summary>
+        private Font mTitleFont;
         private Label mTitleLabel;
         private Label mDescriptionLabel;
         private Button mOkButton;
@@ -30,6 +33,29 @@
         public AboutBox()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the title's bold font in step with the form's font and releases the one it
+        /// replaces.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (this.mTitleLabel == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            Font oldFont = this.mTitleFont;
+            this.mTitleFont = new Font(this.Font, FontStyle.Bold);
+            this.mTitleLabel.Font = this.mTitleFont;
+
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -46,7 +72,8 @@
             // mTitleLabel
             // 
             this.mTitleLabel.AutoSize = true;
-            this.mTitleLabel.Font = new Font(this.Font, FontStyle.Bold);
+            this.mTitleFont = new Font(this.Font, FontStyle.Bold);
+            this.mTitleLabel.Font = this.mTitleFont;
             this.mTitleLabel.Location = new Point(12, 12);
             this.mTitleLabel.Name = "mTitleLabel";
             this.mTitleLabel.Text = "Multi-Touch Mouse Emulator";
@@ -84,5 +111,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Disposes the form and its controls, then the bold title font the form owns.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && this.mTitleFont != null)
+            {
+                this.mTitleFont.Dispose();
+                this.mTitleFont = null;
+            }
+        }
     }
 }
